The invoice file search behind an editor's button always replaces the text with the files chosen last. Someone whose invoices sit in several folders, one per month for example, loses the first batch on looking for the second and has to type or paste paths by hand. We want an optional mode in which each search adds to the files already in the editor, without repeating any, and opens in the folder of the last file listed. Cancelling must leave the text alone. Editors that do not ask for this mode must behave exactly as today.

The click handler that SendToCmb attaches does three things. It builds an OpenFileDialog whose filter comes from the extension of the editor's current text, it shows the dialog, and on OK it assigns the chosen names, joined with semicolons, to cmb.Text. That assignment is the whole cause of the problem: the old text is consulted for the filter and then thrown away. Multiselect, driven by m_AmosImporter, helps only inside one folder, because a single dialog selection normally comes from one folder.

A concrete case makes it plain. The editor holds C:\enero\a.xml, the user presses the button and picks C:\febrero\b.xml. Under the present lines the text becomes C:\febrero\b.xml and the January file is gone. With the new mode on, the text becomes C:\enero\a.xml;C:\febrero\b.xml, which is the same semicolon format a multiple selection already produces, so whatever reads such a list probably needs no change.

I don't want to make accumulation the normal behaviour. I know that TagPoolWriter builds this class with a single true and then calls SendToCmb on its editor, and a user there may well count on a new search replacing the old one. So the mode has to be requested. A second boolean on a new constructor overload fits best, since the class already takes varios that way, and the one-argument constructor stays as it is and leaves the new field at false.

The alternative would be an extra parameter on SendToCmb itself. I prefer the constructor because the neighbouring setting, how many files one search may return, already belongs to the instance, and splitting the two settings between constructor and method would be awkward. The two flags remain independent: with varios false and acumular true, each search contributes one file and the list grows one at a time, which is a sensible combination.

To add to the list I first have to read it back. A small helper splits the text on the semicolon, trims each piece and drops empty ones, so a list edited by hand with a space after the separator or a trailing semicolon is still understood. The separator becomes a constant shared by the splitting and the joining of the accumulating mode, so those two can't drift apart. The replacing path keeps its own literal join untouched.

For the merge I use Union with StringComparer.OrdinalIgnoreCase. It keeps the order in which files first appear, and it compares paths the way Windows normally does. Suppose the text is C:\enero\a.xml; C:\enero\b.xml and the dialog returns C:\ENERO\A.XML and C:\ENERO\c.xml. The present lines leave C:\ENERO\A.XML;C:\ENERO\c.xml. The new mode gives C:\enero\a.xml;C:\enero\b.xml;C:\ENERO\c.xml, with the first spelling of the repeated file kept and the stray space gone.

The filter needs some care too. Today SatUtils.GetExtension receives the complete text, and once the editor holds a long list that is a list rather than a path. How that helper treats a joined list still has to be checked, so in the accumulating mode I hand it only the last file, or an empty string when there is none. In the replacing mode it keeps receiving cmb.Text exactly as before. One consequence is that the type offered follows the last file listed, so changing type midway still means editing the text.

The starting folder also comes from that last file. Someone adding invoices from neighbouring folders gains most from opening close to where they stopped. I take the part of the path up to the last directory separator and use it only if Directory.Exists accepts it; otherwise InitialDirectory gets an empty string and the dialog decides for itself. I avoid Path.GetDirectoryName here because the text is free input, and on some framework versions that method throws for invalid characters, while Directory.Exists simply answers false.

Cancelling needs no special handling. The text is assigned only when ShowDialog returns OK, and splitting the text beforehand works on a copy, so a cancelled search leaves the editor with exactly what it had, including any spaces the user typed. Starting over is equally simple: clearing the editor makes the previous list empty, and the next search then yields only its own files.

There is one limit I accept. A semicolon is legal in a Windows file name, and the existing format already can't tell such a name from two entries. In the accumulating mode a name like that is split and usually rejoined to the same text, because the pieces keep their order, but the duplicate check would compare fragments. Fixing that would mean another list format, which could upset anything that reads the text now, so it doesn't belong with this option.

The comment on SendToCmb has to move along with the behaviour, since it says that the chosen files are what remains in the text. It should state that this is the default and explain what accumulation does instead, including the starting folder. The new constructor documents both flags, in Spanish like the rest of the class. No new import is necessary: Path and Directory come from System.IO and Union from System.Linq, which the class probably already relies on.

The modal dialog makes the handler awkward to test directly, so the splitting, merging and folder helpers are separate static methods that don't touch it. Tests should pin down the two merges above, an empty text followed by one file, a text with a trailing semicolon, and a folder that doesn't exist giving an empty starting folder. A manual check should confirm that an instance built with the single flag still replaces the text, and that cancelling changes nothing in either mode.

@@ -44,6 +44,17 @@
 
         internal ConfigurationImporter() : this(null, null, null, null, null) { }
 
+
+        /// <summary>
+        /// Guía de archivos de facturas que puede conservar en el editor los archivos de las búsquedas anteriores.
+        /// </summary>
+        /// <param name="varios">Indica si se pueden elegir varios archivos en cada búsqueda</param>
+        /// <param name="acumular">Indica si los archivos elegidos se agregan a los que ya tiene el editor</param>
+        internal ConfigurationImporter(bool varios, bool acumular) : this(varios)
+        {
+            this.m_AcumulaImporter = acumular;
+        }
+
         #region Propiedades etc...
         protected readonly ButtonEdit m_EventImporter;
         protected readonly DateEdit _AnnotationImporter;
@@ -51,6 +62,12 @@
         protected readonly Control creatorImporter;
         protected readonly ComboBoxEdit m_ClientImporter;
         protected readonly PopupContainerEdit m_PoolImporter;
+
+        /// <summary>Separador de los archivos acumulados en el texto del editor.</summary>
+        private const char SeparadorArchivos = ';';
+
+        /// <summary>Indica si cada búsqueda agrega archivos en lugar de reemplazar los anteriores.</summary>
+        private readonly bool m_AcumulaImporter;
 
         #endregion
 
@@ -233,20 +250,67 @@
             }
         }
 
+        #region Archivos
+
+        /// <summary>
+        /// Separa el texto del editor en la lista de archivos que contiene, sin espacios sobrantes ni elementos vacíos.
+        /// </summary>
+        private static IList<string> SepararArchivos(string texto)
+        {
+            return (texto ?? string.Empty)
+                .Split(new[] { SeparadorArchivos }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Agrega los archivos elegidos a los anteriores; conserva el orden y no repite archivos, sin distinguir mayúsculas.
+        /// </summary>
+        private static string UnirArchivos(IEnumerable<string> anteriores, IEnumerable<string> elegidos)
+        {
+            return string.Join(SeparadorArchivos.ToString(), anteriores.Union(elegidos, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Devuelve la carpeta del archivo, o una cadena vacía si no tiene carpeta o si ésta no existe.
+        /// </summary>
+        private static string CarpetaInicial(string archivo)
+        {
+            // El texto lo puede escribir el usuario: Directory.Exists no falla con rutas inválidas.
+            int nCorte = archivo.LastIndexOf(Path.DirectorySeparatorChar);
+            string carpeta = nCorte < 0 ? string.Empty : archivo.Substring(0, nCorte + 1);
+
+            return Directory.Exists(carpeta) ? carpeta : string.Empty;
+        }
+
+        #endregion
+
         #region Amos
         private readonly bool m_AmosImporter;
 
         /// <summary>Guía de archivos de facturas para un editor con botón; con <paramref name="varios"/> se eligen varios.</summary>
         internal ConfigurationImporter(bool varios) : this(null, null, null, null, null) => m_AmosImporter = varios;
 
-        /// <summary>El botón del editor abre la búsqueda de facturas y deja en el texto los archivos elegidos.</summary>
+        /// <summary>
+        /// El botón del editor abre la búsqueda de facturas y deja en el texto los archivos elegidos.
+        /// Si la guía acumula, los agrega a los que ya estaban y la búsqueda inicia en la carpeta del último.
+        /// </summary>
         internal void SendToCmb(ButtonEdit cmb)
         {
             cmb.ButtonClick += (s, e) =>
             {
-                using var fileToOpen = new OpenFileDialog { Filter = string.Format(@"Facturas (*.{0}) | *.{0}", SatUtils.GetExtension(cmb.Text)), Multiselect = m_AmosImporter };
+                IList<string> anteriores = SepararArchivos(cmb.Text);
+                string actual = m_AcumulaImporter ? anteriores.LastOrDefault() ?? string.Empty : cmb.Text;
+
+                using var fileToOpen = new OpenFileDialog { Filter = string.Format(@"Facturas (*.{0}) | *.{0}", SatUtils.GetExtension(actual)), Multiselect = m_AmosImporter };
+                if (m_AcumulaImporter)
+                    fileToOpen.InitialDirectory = CarpetaInicial(actual);
+
                 if (fileToOpen.ShowDialog() == DialogResult.OK)
-                    cmb.Text = string.Join(";", fileToOpen.FileNames);
+                    cmb.Text = m_AcumulaImporter
+                        ? UnirArchivos(anteriores, fileToOpen.FileNames)
+                        : string.Join(";", fileToOpen.FileNames);
             };
         }
         #endregion
